A reader that falls behind for only a moment loses its whole stream today. The first frame that overflows the splitter output's buffer marks the output as failed, and the reader gets an exception.

We want an optional grace period, given when the output is created. While it lasts, an overflown output should stay attached and lose frames instead, then continue with data that can be decoded. A reader that never catches up must still fail as it does now. The number of frames lost this way should be readable. Without a grace period, nothing may change.

The overflow branch in TryWrite is all or nothing. When the isBufferOverflown callback says yes, the method sets hasBufferOverflown and returns false. The comment there spells out the consequence: the splitter aborts this output, and the flag makes the reader throw. There is no middle state between a healthy output and a dead one.

That is harsh for a live stream. A reader that stalls briefly, on a slow disk write for instance, loses the session because of one frame that arrived at the wrong moment. For many consumers a short gap in the picture is far cheaper than setting the stream up again. Others, a recorder perhaps, may prefer the hard failure, so this has to be a choice made at construction and not a new default.

The class already has most of what a gap needs. It can discard frames until a video sync point arrives while returning true, so that the output stays attached. That gate exists for the start of a stream, but the condition after a dropped frame is the same: later video may depend on something the reader never receives. Setting hasSeenSyncFrame back to false on a drop closes the gate again, and the existing code opens it at the next sync point. I prefer that to a second, parallel waiting state.

The obvious alternative is to throw away queued frames and keep the newest ones. That would lower latency after a stall, but every queued frame is matched by a semaphore permit, and a reader may be taking permits at the same moment. Removing frames would mean taking permits back in step with it. Dropping the incoming frame leaves the queue and its permits alone, and what is already queued is still a sequence the reader can use.

A plain on/off switch is not enough. With one, a reader that has hung for good would keep its output attached with a full buffer, and nobody would ever be told. So the option is a duration. A stopwatch starts at the first overflow, and once the period has elapsed a further overflow takes the old path: hasBufferOverflown is set and TryWrite returns false. Null, zero and negative values all fail on the first overflow, so leaving the option out gives exactly the present result.

When the stopwatch stops matters. Resetting it whenever the callback reports room would be wrong, because the callback's size includes the incoming frame. A small audio frame can fit where a video frame does not, and the closed gate then discards the audio frame anyway. With a hung reader, such frames would restart the period again and again. I therefore reset it only when a frame other than a MediaType frame is really queued.

The period is also tested only when the buffer overflows, not on every write. Suppose the reader empties the queue within a second but the next sync point is ten seconds away. With a five second period the output survives, because the frames discarded at the gate in the meantime do not overflow anything. The sync point is then queued normally. Only an output that still has no room after the period fails.

MediaType frames need separate care. They always pass the gate today, and losing one would probably leave the reader interpreting later data with the wrong format. During the grace period I let them through even when the buffer is over its limit. The excess is bounded by the period itself, since a MediaType frame that overflows after it has elapsed fails the output like any other frame.

For outputs without video, the constructor comment says gating does not apply and every frame is taken. Reopening the gate is irrelevant there: an audio frame that does not fit is dropped, and the next one that fits is queued at once. With video announced, an audio overflow also makes video wait for a sync point. That costs a little more picture, but the streams resume together and the reader gets time to drain the queue.

Take the numbers from the comment: ten queued frames of 1000 bytes and an incoming 500-byte non-sync video frame, so the callback receives (10, 10500). Assume it reports overflow above 10000 bytes. Under the present lines hasBufferOverflown becomes true and TryWrite returns false. With a two second period, TryWrite returns true instead, the frame is dropped, the count becomes 1 and the gate closes.

Say the reader then takes four frames and an 800-byte non-sync video frame arrives. The callback gets (6, 6800), which fits, but the gate discards the frame and the count becomes 2. A 3000-byte sync point follows with (6, 9000); it is queued, the stopwatch resets and the count stays at 2. If the reader takes nothing instead, the first overflowing frame after two seconds sets the flag and returns false, as today.

The count matters because the loss is otherwise silent: the writer is told every write succeeded. I place it beside FrameSize and FrameCount. It covers both frames refused for lack of room and those discarded while waiting for the sync point afterwards, but not the ordinary skipping at the start of a stream. It can be read from another thread while frames are written, so it goes through Interlocked. The stopwatch and the gate flag are touched only while writing, which probably happens on one thread at a time in the splitter.

Both constructors take the period as a last optional parameter. The splitter creates its outputs with initial frames, media types and a frame timeout, and that call still compiles and behaves the same; it has to pass a period before anyone benefits. One interaction deserves a comment: a reader that has drained the queue still waits for the sync point under frameReadTimeout, so a timeout shorter than the distance between sync points can end the read first. I leave that timeout as it is, because it expresses a separate wish of the caller.

Tests should pin the default first: no period, and zero, give false on the first overflow. With a period, they should check that the overflowing frame returns true, that non-sync frames stay out after room returns, that the next sync point is queued, and that the count matches. Further cases are a MediaType frame queued during overflow, an audio-only output resuming with its next fitting frame, and a reader that never reads failing after the period even when small frames fit in between.

@@ -3,7 +3,9 @@
  * TryWrite and a reader drains through Read, with a semaphore counting queued frames. Read can
  * therefore block until a frame arrives, a cancellation wakes it, or the optional timeout elapses.
  * When the announced media types include video, frames before the first video sync point are
- * dropped, so the reader starts on a decodable frame. Disconnect queues an end-of-stream frame
+ * dropped, so the reader starts on a decodable frame. A full buffer fails the output, unless an
+ * overflow grace period is given. Frames are then dropped until there is room again and, for
+ * video, a new sync point arrives. Disconnect queues an end-of-stream frame
  * behind the pending ones, Abort cancels waiting reads, and Dispose frees the semaphore and token
  * source.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MediaExceptions = Axis.MediaStreaming.MediaExceptions;
@@ -36,8 +39,23 @@
         /// </summary>
         private readonly object disposeLock = new();
         private readonly TimeSpan? frameReadTimeout;
+        /// <summary>
+        /// How long an overflown output may drop frames before it fails. Without a positive value
+        /// the first overflow fails the output.
+        /// </summary>
+        private readonly TimeSpan? overflowGracePeriod;
+        /// <summary>
+        /// Runs from the first overflow until a frame other than a MediaType frame is queued
+        /// again. Only TryWrite uses it.
+        /// </summary>
+        private readonly Stopwatch overflowTimer = new();
         private CancellationTokenSource? cts;
         private Semaphore? frameSemaphore;
+        private long droppedFrameCount;
+        /// <summary>
+        /// Tells whether a video sync point has been seen since the start, or since the last frame
+        /// that was dropped because of an overflow.
+        /// </summary>
         private bool hasSeenSyncFrame;
         private bool aborted;
         private bool disconnected;
@@ -48,21 +66,30 @@
             IMediaFrameSplitter owner,
             MediaFrameSplitter.IsSplitterBufferOverflown isBufferOverflown,
             IReadOnlyList<AxisMediaType> mediaTypes,
-            TimeSpan? frameReadTimeout = null)
-            : this(owner, isBufferOverflown, InitialFrames, mediaTypes, frameReadTimeout)
-        {
-        }
-
+            TimeSpan? frameReadTimeout = null,
+            TimeSpan? overflowGracePeriod = null)
+            : this(owner, isBufferOverflown, InitialFrames, mediaTypes, frameReadTimeout, overflowGracePeriod)
+        {
+        }
+
+        /// <summary>
+        /// With a positive overflowGracePeriod, a full buffer makes the output drop frames for up
+        /// to that long before it fails. The frameReadTimeout still applies meanwhile, so it should
+        /// be longer than the expected distance between two video sync points. A grace period that
+        /// is null, zero or negative makes the output fail on the first overflow.
+        /// </summary>
         public MediaFrameSplitterOutput(
             IMediaFrameSplitter owner,
             MediaFrameSplitter.IsSplitterBufferOverflown isBufferOverflown,
             IReadOnlyList<MediaFrame> initialFrames,
             IReadOnlyList<AxisMediaType> mediaTypes,
-            TimeSpan? frameReadTimeout = null)
+            TimeSpan? frameReadTimeout = null,
+            TimeSpan? overflowGracePeriod = null)
         {
             this.owner = owner;
             this.isBufferOverflown = isBufferOverflown;
             this.frameReadTimeout = frameReadTimeout;
+            this.overflowGracePeriod = overflowGracePeriod;
             // Gating applies only when a Video media type was announced, and an output without one
             // takes every frame.
             this.waitUntilSyncPoint = mediaTypes.Any(t => t.MajorFormat == MajorFormat.Video);
@@ -84,6 +111,13 @@
 
         public int FrameCount => frameQueue.Count(f => !f.PreRoll);
 
+        /// <summary>
+        /// The total number of frames lost to overflows during the grace period. It includes the
+        /// frames discarded while waiting for the next video sync point after an overflow, but not
+        /// those skipped before the first sync point of a stream that has not overflown.
+        /// </summary>
+        public long DroppedFrameCount => Interlocked.Read(ref droppedFrameCount);
+
         public void Start()
         {
             log.Debug("Start");
@@ -100,12 +134,24 @@
 
             // The count excludes the incoming frame, while the size includes it. For example, 10
             // queued frames of 1000 bytes plus an incoming 500-byte frame gives the callback (10,
-            // 10500). On overflow the splitter aborts this output, and the recorded flag makes the
-            // reader throw.
+            // 10500). On overflow without any grace period left, the splitter aborts this output,
+            // and the recorded flag makes the reader throw.
             if (isBufferOverflown(frameCount, (ulong)(FrameSize + frame.Data.Length)))
             {
-                hasBufferOverflown = true;
-                return false;
+                if (!IsWithinOverflowGracePeriod())
+                {
+                    hasBufferOverflown = true;
+                    return false;
+                }
+
+                // A MediaType frame is queued even though the buffer is full, because the reader
+                // needs it to interpret the frames that follow. Returning true for a dropped frame
+                // keeps the output attached.
+                if (frame.MajorFormat != MajorFormat.MediaType)
+                {
+                    DropOverflownFrame();
+                    return true;
+                }
             }
 
             // MediaType frames always pass. Audio, MetaData and non-sync video frames are
@@ -121,8 +167,21 @@
                 }
                 else
                 {
+                    // After an overflow this frame is part of the gap, even if it would fit.
+                    if (overflowTimer.IsRunning)
+                    {
+                        Interlocked.Increment(ref droppedFrameCount);
+                    }
+
                     return true; // Skip this frame and pretend it was successful
                 }
+            }
+
+            // MediaType frames pass during an overflow too, so they do not show that the output
+            // has recovered.
+            if (frame.MajorFormat != MajorFormat.MediaType)
+            {
+                EndOverflow();
             }
 
             // The frame is enqueued before the permit is released, so a reader woken by the permit
@@ -264,6 +323,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Called when the buffer is full, to decide whether the output may stay attached. The
+        /// first overflow starts the timer. It is not restarted by frames that fit but are
+        /// discarded, so a reader that never catches up still fails.
+        /// </summary>
+        private bool IsWithinOverflowGracePeriod()
+        {
+            if (overflowGracePeriod == null || overflowGracePeriod <= TimeSpan.Zero)
+                return false;
+
+            if (!overflowTimer.IsRunning)
+            {
+                log.Debug($"Splitter buffer is full, dropping frames for up to {overflowGracePeriod}");
+                overflowTimer.Start();
+            }
+
+            return overflowTimer.Elapsed < overflowGracePeriod;
+        }
+
+        /// <summary>
+        /// Counts the lost frame and makes a video output wait for a sync point again, because
+        /// later frames may depend on the lost one.
+        /// </summary>
+        private void DropOverflownFrame()
+        {
+            hasSeenSyncFrame = false;
+            Interlocked.Increment(ref droppedFrameCount);
+        }
+
+        /// <summary>
+        /// Gives the next overflow a full grace period. Does nothing when no overflow is going on.
+        /// </summary>
+        private void EndOverflow()
+        {
+            if (!overflowTimer.IsRunning)
+                return;
+
+            log.Debug($"Splitter output recovered after {overflowTimer.Elapsed}, {DroppedFrameCount} frames dropped in total");
+            overflowTimer.Reset();
+        }
+
         private void ThrowOnBufferOverflown()
         {
             if (hasBufferOverflown)
